The progress bar on a daily to-do item jumps straight to its new length whenever the item reloads, so progress is easy to miss. It should glide to the new length instead, even while game time is paused. The speed should be adjustable per item in the Inspector, with zero keeping the instant jump.

Today SliderShow divides now by max and assigns the result to the Slider in the same call, so the bar has no in-between state. If it sits at 0.4 and the item reloads with 3 of 5, it reads 0.6 at once. Nothing on screen tells the player that something moved. Update is empty, so nothing could carry the bar over several frames.

I want SliderShow to record where the bar should end up and let Update walk it there. The starting point is whatever value the Slider already holds, so no second copy of the current length has to be kept in step. A reload halfway through simply changes the destination, and a task with less progress makes the bar slide back the same way. A coroutine would also work, but each reload would have to stop the previous one, which is more bookkeeping for the same result. Mathf.MoveTowards suits this because it never overshoots. I use unscaled time because a to-do list is probably opened while the game is paused, and scaled time would then freeze the bar.

With a default speed of 1 the bar covers its full length in a second. For the 0.4 to 0.6 case, a frame of 0.02 seconds brings it to 0.42, and it arrives after about 0.2 seconds. With a speed of zero or less, SliderShow assigns 0.6 immediately as it does now, and the per-frame step has to return early, since a negative step would push the bar away from its target. The count text is still written in one go, so it shows 3/5 while the bar is catching up.

TodoDailyList calls Reload on items it has just fetched from a created object, and that call needs no change. On a fresh item the bar will start from the value saved in its Slider, so it is worth checking that this is zero. Any listener on the Slider's value change would now fire on each step rather than once; I should check that none relies on a single call. A test should pin down that the bar is strictly between 0.4 and 0.6 after one short frame, that it settles on exactly 0.6, and that speed zero gives 0.6 right after Reload.

@@ -25,7 +25,7 @@
 		Reload();
 	}
 	void Start(){}
-	void Update(){}
+	void Update(){ SliderMove(); }
 	void OnDisable(){}
 
 	public void Reload()
@@ -95,13 +95,27 @@
 		txtCount.GetComponent<Text>().text = now + "/" + max;
 	}
 
+	// バーの移動速度(1秒あたりの進捗度、0以下は即時反映)
+	[SerializeField] float sliderSpeed = 1f;
+	// バーの目標値
+	float sliderTarget;
+
 	// バー進捗度表示
 	void SliderShow(float now, float max)
 	{
 		// 進捗度計算(少数)
-		float value = (now/max);
 		// The arguments arrive as floats, so the division is fractional: 3 of 5 gives 0.6.
-		SliderMeter.GetComponent<Slider>().value = value;
+		sliderTarget = (now/max);
+		if(sliderSpeed <= 0f) SliderMeter.GetComponent<Slider>().value = sliderTarget;
+	}
+	// バーを目標値へ動かす
+	void SliderMove()
+	{
+		if(sliderSpeed <= 0f) return;
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		Slider slider = SliderMeter.GetComponent<Slider>();
+		slider.value = Mathf.MoveTowards(slider.value, sliderTarget, sliderSpeed * Time.unscaledDeltaTime);
 	}
 	// スタンプ表示
 	void StampShow(bool b)
